The confirm action of a modal can run more than once if the main button is pressed again while the dialog is closing, and it can still run after the dialog was dismissed another way. It should run at most once per dialog, and never once closing has begun, so its effects are not repeated.

MainButtonPressed checks ButtonPressed, invokes it and calls Hide, but the field keeps its value afterwards. Hide only hands over to m_uiTransitioner.Hide(), which is probably an animation that takes some time, and the button probably still accepts input meanwhile. Nothing then tells a second press apart from the first. The same gap exists when Hide is reached without a confirm: the callback is still set, so a late press on the main button confirms a dialog the player has just dismissed.

I treat the confirm callback as something to be consumed. MainButtonPressed copies it to a local and clears the field before invoking it, and Hide clears the field before starting the transition. Clearing in Hide matters because the two-button dialog derives from this class and calls Hide itself, so its other way out gets the same protection without any change there. A closing flag that makes Hide return early is the obvious alternative, but if the transitioner ever ignored a first request, the dialog could never be asked to hide again. Every call to Hide still reaches the transitioner.

Take a confirm callback that grants one reward. Two presses, the second during the closing transition, grant two today; with the new lines the second press finds null and only calls Hide, so one is granted. If Hide has already begun from a dismissal, a press on the main button grants one today and none afterwards.

Clearing before the call also changes what happens when the callback throws. Hide is skipped in both cases, but today the next press runs the callback again, while afterwards the next press just closes the dialog. That fits the at-most-once rule. A subclass that reads ButtonPressed after calling Hide would now see null, which still has to be checked. A test should pin down a single press, a double press, and a press after Hide, with the callback still running before Hide on the normal path.

@@ -85,11 +85,16 @@
 
     public void MainButtonPressed()
     {
-        if (ButtonPressed != null)
+        // Taken out of the field before the call, so another press while the dialog is still on
+        // screen can't confirm a second time.
+        System.Action confirmCallback = ButtonPressed;
+        ButtonPressed = null;
+
+        if (confirmCallback != null)
         {
             // The confirm callback runs before Hide. The closed callback is separate and runs from
             // OnDisable.
-            ButtonPressed();
+            confirmCallback();
         }
         Hide();
     }
@@ -121,6 +126,10 @@
             m_uiTransitioner = this.GetComponent<Component_NGUI_UITransition>();
         }
 
+        // Once the dialog starts to close, by whichever button, it can no longer be confirmed.
+        // The main button may still receive presses until the transition is over.
+        ButtonPressed = null;
+
         m_uiTransitioner.Hide();
     }
 }
